While a confirmation is open, the screen behind it still works. A click outside the small window reaches the panel underneath, so an admin who is asked to confirm a ban can press another player's Kick and have the question swapped under the cursor. Keyboard selection can also stay on the control behind.

The confirmation should be truly modal: until it is answered or dismissed, mouse and keyboard selection must not reach what lies behind it, and that area should look dimmed. Each new question should appear centered, even if the window was dragged away earlier.

The dialog calls itself a modal, but nothing in how it is built makes it one. The window is a 600 by 290 rectangle placed at the center of its own overlay canvas, and nothing beside it covers the rest of the screen. A graphic raycaster only stops a pointer where there is a graphic to hit, so everything outside that rectangle falls through to whichever canvas is below.

That matters because the state is shared. The header comment says a new Ask replaces a pending callback without running it, and the settings panel calls Ask from both its Ban and its Kick buttons. Suppose "Ban A" is open and the admin clicks B's Kick button, 400 units right of center. The window reaches only 300 units from center, so today the click lands on the button, the heading becomes "Kick B" and the ban on A is silently dropped. With a full-screen graphic behind the window, the same click stops there, the heading stays "Ban A" and the pending action is untouched.

I considered making Ask refuse a second question while one is open. That would protect the callback, but every other control behind the dialog would still respond, and it would alter the documented replacement behavior that code may rely on. Blocking the input at its source fixes the cause and leaves Ask's contract alone. So the canvas gets a stretched Image, created before the window so that the window draws and raycasts in front of it. I give it half-opaque black rather than full transparency, because a screen that looks live but ignores clicks is confusing. Clicking it does nothing; treating a stray click as Cancel would be a new way to dismiss the dialog that nobody asked for.

The mouse is only half of it. A clicked button normally becomes the event system's selected object, and Ask does nothing about that itself. If the buttons behind allow navigation, which I have not checked, arrow keys could move the selection there and Submit could press one while the dialog is up. Clearing the selection when the dialog opens closes that path, since move and submit events go to the selected object. I do it before UiFocus.Grab so that whatever that call arranges still has the last word. A text field behind the dialog loses focus as a result, much as it would if the user clicked elsewhere, and that is what a modal should cause.

The backdrop makes one existing quirk more serious. The title bar carries a Draggable whose target is the window, and the window is placed only once, when it is built, so a dragged position carries over to the next question. Today a window left mostly off screen is an annoyance. Once the rest of the screen is blocked, it could leave the mouse with nothing useful to press. Whether Draggable clamps to the screen still has to be checked, but I would rather not depend on it. If the window was left 900 units to the right, the next Ask currently shows it 900 units to the right; afterwards it shows it at zero offset.

For the recentering I reuse the same Theme.Place call with the same anchors and size, moved into a small helper that both the build and Ask use. That keeps one definition of where the window belongs. It needs the window in a static field instead of a local, alongside the root. Dragging still works while a question is open; only the next Ask resets it.

The backdrop is a child of the root, so it appears and disappears with the dialog and needs no separate cleanup. The event system can be absent, and the selection step simply does nothing then. Callers notice no difference in signature, and a second Ask made from code still replaces the first, now also recentering the window. A canvas sorted above this one would still receive clicks, which seems right for something deliberately placed on top.

A check in the game should open a ban question, click another row's Kick outside the window, and confirm that the heading and the eventual action are still the ban. It should also scroll over the panel behind, press arrows and Submit right after opening, and confirm that nothing behind reacts. Finally, it should drag the window to a corner, cancel, ask again and find it centered, then verify that after Yes or Cancel the panel accepts clicks as before.

@@ -1,11 +1,14 @@
 /*
  * Shows a single reusable confirmation modal: Ask builds it on first use, stores the callback and
  * shows it, and Close hides it and runs the callback only when Yes was pressed. All state is
- * static and shared, so a new Ask replaces a pending callback without running it.
+ * static and shared, so a new Ask replaces a pending callback without running it. While the
+ * dialog is open a full-screen backdrop takes the mouse, and opening it drops the current
+ * selection, so the UI behind it does not react.
  */
 using System;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Ixrilio.UI
@@ -14,6 +17,7 @@
     public static class ConfirmDialog
     {
         static GameObject root;
+        static RectTransform window;
         static TextMeshProUGUI title, text, yesLabel;
         static Action yes;
         public static bool IsOpen => root != null && root.activeSelf;
@@ -26,9 +30,26 @@
             title.text = heading;
             text.text = body;
             yesLabel.text = yesText;
+            CenterWindow();
             root.SetActive(true);
             root.transform.SetAsLastSibling();
+            DropSelection();
             UiFocus.Grab();
+        }
+
+        // Every question starts in the middle of the screen. The backdrop blocks everything else,
+        // so a window left near or past an edge must not stay there for the next question.
+        static void CenterWindow()
+        {
+            Theme.Place(window, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(600, 290));
+        }
+
+        // The control that was clicked to open the dialog can stay selected, and move and submit
+        // keys go to the selected object, so the selection is cleared.
+        static void DropSelection()
+        {
+            var events = EventSystem.current;
+            if (events != null) events.SetSelectedGameObject(null);
         }
 
         static void Close(bool ok)
@@ -56,14 +77,26 @@
             scaler.matchWidthOrHeight = 0.5f;
             HfCanvas.Register(scaler);
 
-            var window = Theme.Rect("Window", root.transform);
-            Theme.Place(window, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(600, 290));
+            // The backdrop fills the canvas and catches clicks and scrolling meant for the UI
+            // below. It is created before the window so that the window stays in front of it.
+            var backdrop = Theme.Rect("Backdrop", root.transform);
+            backdrop.anchorMin = Vector2.zero;
+            backdrop.anchorMax = Vector2.one;
+            backdrop.offsetMin = Vector2.zero;
+            backdrop.offsetMax = Vector2.zero;
+            var shade = backdrop.gameObject.AddComponent<Image>();
+            shade.color = new Color(0f, 0f, 0f, 0.5f);
+            shade.raycastTarget = true;
+
+            window = Theme.Rect("Window", root.transform);
+            CenterWindow();
             Gilded.WindowBg(window);
 
             // Title bar spans the window width inset by 10 px and runs from 10 to 58 px below the
             // top edge, so it is 48 px tall.
             var bar = Theme.Rect("Title", window, new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(10, -58), new Vector2(-10, -10));
             Theme.TitleBarImg(bar);
+            // A dragged position lasts only until the next Ask, which centers the window again.
             bar.gameObject.AddComponent<Draggable>().Target = window;
             title = Theme.Label(bar, "", 24, Theme.Gold, TextAlignmentOptions.Left, true);
             title.rectTransform.offsetMin = new Vector2(16f, 0f);
